The Outcome Measures pane has no visible way to arrange its fields. Its layout can only be rearranged through the layout control's right-click menu, which few users will find. That menu also stays available when the session is read-only, because switching edit state only changes AllowEdit. So a locked session can still have its layout reshuffled.

The pane should offer an obvious "Customize Layout" action at the top of the detail area. Layout customization should follow the pane's edit state: it is available when the session can be edited, and is shut off entirely, including any open customization window, when it cannot.

The pane is thin. The constructor builds the components and hands layoutControl to the base class. ChangeEditableState only sets AllowEdit. The detail area holds a single LayoutControl with an empty root group, layoutControlGroup1. Its borders are hidden and indents are kept. There is also a private button_Click handler with an empty body, and nothing in InitializeComponent attaches it to any control. It reads like a place where an action was meant to go but never arrived.

The gap has two sides. A DevExpress LayoutControl lets the user drag items around by default, through its right-click customization menu. Nothing in this pane turns that off. When ChangeEditableState is called with canEdit false, AllowEdit becomes false but the layout control is left alone. Take a locked session: today a right-click in the detail area still offers layout customization, so the user can rearrange a pane they are not allowed to edit. The other side is that in an editable session the feature exists but nothing on screen points to it. The right-click menu is the only way in.

What I want is one visible entry point, plus customization that is tied to the same canEdit value that already drives AllowEdit. I will add a SimpleButton reading "Customize Layout". It sits in a LayoutControlItem at the top of layoutControlGroup1, with its caption text hidden. The existing button_Click handler is wired to the button's Click event and calls layoutControl.ShowCustomizationForm(). Reusing the handler means no second, near-identical method. It also gives that empty stub its obvious job.

For the edit state, ChangeEditableState will also set layoutControl.AllowCustomizationMenu and customizeButton.Enabled to canEdit. When canEdit is false it will also call layoutControl.HideCustomizationForm(). That closes a customization window the user may have opened while the session was still editable. Without that step, switching a session to read-only would leave a live customization form on screen, and the lock would be only half applied.

I considered just setting AllowCustomizationMenu to false in InitializeComponent and leaving it there. That would close the read-only loophole, but it would remove layout customization for editable sessions too. The pane's whole detail area is a layout control meant to host the measure fields, so that is a step backward. I also considered saving and restoring the arrangement. That would bring in a stored format that later code and saved data would depend on. It is a separate decision and not needed for this request, so I leave persistence out.

Layout inside the root group matters. With only a button item, the layout control would share the group's whole height among what it holds. So I add an EmptySpaceItem below the button to take the remaining space. The group's client area works out at 754 wide once the indents are counted. I give the button item a Size of 754 by 26 at (0, 0), and the empty space 754 by 223 at (0, 26). The button sits at (12, 12) and is 750 by 22. I set StyleController to layoutControl so the button matches the control's look. The new items get BeginInit and EndInit calls alongside the existing ones. The layout control gets a SuspendLayout near the top and a ResumeLayout(false) near the end, following the pattern already used for detailPanel and sessionGridContainer. InitializeComponent has no comments, so I add none there.

Here are two examples after the change. ChangeEditableState(true) sets AllowEdit to true, AllowCustomizationMenu to true and the button to enabled. Clicking the button opens the customization form. ChangeEditableState(false) sets AllowEdit to false, AllowCustomizationMenu to false and the button to disabled, and closes the form if it is open. Before the change, the second call left the right-click customization fully working and left any open form in place.

There is one edge case about timing. Until ChangeEditableState is first called, the button is enabled and the menu keeps the control's default, which is the same as today. The base class probably calls ChangeEditableState whenever the session selection or lock state changes, since that is the only hook this pane overrides. So a read-only session should get locked down when it is first shown, but that is still to be checked against the base pane. Calling HideCustomizationForm when no form is open should simply do nothing. The handler does not check AllowEdit itself, because the button is disabled whenever editing is off and the menu route is closed too.

Nothing outside the pane has to change. The main form still registers the pane with typeof(OutcomeMeasuresPane) and the same name. The constructor signature is unchanged, and LayoutControl is still handed the same control. The new fields are private. The Dispose override needs no change, because the button and items are owned by the layout control and go away with it.

A test should construct the pane and call ChangeEditableState(false). It should then assert that layoutControl.AllowCustomizationMenu is false and the button is disabled. It should call ChangeEditableState(true) and assert that both are back on. A UI-level check should confirm that a customization form opened while editable is closed by a switch to read-only. It should also confirm that the button fills the top row while the empty space takes the rest of the detail area.

@@ -13,6 +13,9 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
+		private DevExpress.XtraEditors.SimpleButton customizeButton;
+		private DevExpress.XtraLayout.LayoutControlItem customizeButtonItem;
+		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 		#endregion
 
 		public OutcomeMeasuresPane(): base()
@@ -26,11 +29,19 @@
 		protected override void ChangeEditableState(bool canEdit)
 		{
 			AllowEdit = canEdit;
+			// Rearranging the outcome measure fields is an edit too; offer it only when the session can be edited.
+			layoutControl.AllowCustomizationMenu = canEdit;
+			customizeButton.Enabled = canEdit;
+			if (!canEdit)
+			{
+				layoutControl.HideCustomizationForm();
+			}
 		}
 
 		#region Designer Code
 		private void button_Click(object sender, EventArgs e)
 		{
+			layoutControl.ShowCustomizationForm();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -52,6 +63,9 @@
 		{
 			this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
 			this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
+			this.customizeButton = new DevExpress.XtraEditors.SimpleButton();
+			this.customizeButtonItem = new DevExpress.XtraLayout.LayoutControlItem();
+			this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
 			this.detailPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sessionsBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sessionGridContainer.ButtonPanel)).BeginInit();
@@ -59,6 +73,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.episodeBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.customizeButtonItem)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+			this.layoutControl.SuspendLayout();
 			this.SuspendLayout();
 			this.detailPanel.Controls.Add(this.layoutControl);
 			this.sessionGridContainer.ButtonPanel.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -70,6 +87,14 @@
 			this.layoutControl.Size = new System.Drawing.Size(774, 269);
 			this.layoutControl.TabIndex = 0;
 			this.layoutControl.Text = "layoutControl1";
+			this.layoutControl.Controls.Add(this.customizeButton);
+			this.customizeButton.Location = new System.Drawing.Point(12, 12);
+			this.customizeButton.Name = "customizeButton";
+			this.customizeButton.Size = new System.Drawing.Size(750, 22);
+			this.customizeButton.StyleController = this.layoutControl;
+			this.customizeButton.TabIndex = 4;
+			this.customizeButton.Text = "Customize Layout";
+			this.customizeButton.Click += new System.EventHandler(this.button_Click);
 			this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
 			this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.layoutControlGroup1.GroupBordersVisible = false;
@@ -78,6 +103,22 @@
 			this.layoutControlGroup1.Size = new System.Drawing.Size(774, 269);
 			this.layoutControlGroup1.Text = "layoutControlGroup1";
 			this.layoutControlGroup1.TextVisible = false;
+			this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+				this.customizeButtonItem,
+				this.emptySpaceItem1});
+			this.customizeButtonItem.Control = this.customizeButton;
+			this.customizeButtonItem.CustomizationFormText = "customizeButtonItem";
+			this.customizeButtonItem.Location = new System.Drawing.Point(0, 0);
+			this.customizeButtonItem.Name = "customizeButtonItem";
+			this.customizeButtonItem.Size = new System.Drawing.Size(754, 26);
+			this.customizeButtonItem.TextSize = new System.Drawing.Size(0, 0);
+			this.customizeButtonItem.TextVisible = false;
+			this.emptySpaceItem1.AllowHotTrack = false;
+			this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
+			this.emptySpaceItem1.Location = new System.Drawing.Point(0, 26);
+			this.emptySpaceItem1.Name = "emptySpaceItem1";
+			this.emptySpaceItem1.Size = new System.Drawing.Size(754, 223);
+			this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "OutcomeMeasuresPane";
@@ -88,6 +129,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.episodeBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.customizeButtonItem)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+			this.layoutControl.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
